Pressing Q hides the floor or wall tile under the mouse, but the choice does not last. If the player walks far enough away, the tile is unloaded. When the player comes back, the tile is reloaded fully visible, as if it had never been hidden. Pressing Q again over a hidden tile does nothing, so a hidden tile cannot be brought back short of reloading it by walking away.

Q should toggle the tile under the mouse between hidden and shown. Whichever state was chosen should hold while the tile streams out and back in.

Today the Q handler in `Update` rounds the world mouse position to a tile coordinate and builds a `KeyValuePair<int,int>` key. If `tiles` holds that key, it calls `SetActive(false)` on the object. The only record that the tile is hidden is the inactive GameObject itself. The comment next to it states the consequence: the hidden object stays in the dictionary, so `addTiles` will not recreate it, until it is removed and reloaded. Once `removeTiles` decides the key lies outside the grid plus edge window, it calls `Destroy` on the object, and the hidden state is lost with it. The next `addTiles` pass then instantiates a fresh, active copy from `tilePrefabs`.

Here is a concrete case. The player stands at tile (100, 50) and hides (110, 50). They walk left until `getPlayerTiles` reports x = 75. The removal test `key.Key > current.x + gridx + edgex` becomes 110 > 94, so the tile is destroyed. When they walk back to x = 100, `addTiles` finds no key for (110, 50) and spawns a visible tile. There is also no way back the other way. A second Q press over a hidden tile only calls `SetActive(false)` again.

The fix is to keep the hidden state apart from the GameObjects. I will hold a `HashSet<KeyValuePair<int,int>>` of hidden coordinates next to `tiles`. `System.Collections.Generic` is already imported, and the key type is the same one the dictionary uses, so equality behaves the same way. The set is created in `Start` before `SpawnMap` runs, because spawning will consult it.

I could set the flag on the object after the fact inside `addTiles`, but tiles are created in two places, `SpawnMap` and `addTiles`. Each has its own copy of the prefab lookup and the `Instantiate` call with the `cur_x * size, cur_y * size, transform.position.z` position. If I patched the hidden check into both copies, the two loops would keep drifting apart. Instead I will pull the lookup and instantiation into one helper that takes the cell, the tile size and the map array. It returns the new object, already deactivated if its coordinate is in the hidden set. Both loops then call it inside their existing `tiles.Add`. `SpawnMap` keeps its bounds check and its plain `Add`. `addTiles` keeps its `ContainsKey` guard. One side effect is that `addTiles` now looks up the prefab only when it actually spawns, not for every cell in the window. The result is the same, with less work for cells that are already loaded.

The toggle gets a second small helper. It adds the key to the set or removes it, and if a live object is loaded for that key it sets the object active or inactive to match. I check the object's truthiness as well as `ContainsKey`, the same way `removeTiles` guards `Destroy`. A destroyed object still in the dictionary then does not throw. The Q handler decides the direction with `!hiddenTiles.Contains(key)`, so each press flips the state.

Where the mouse is matters. Before, a press only had an effect if the tile was loaded. Now the state is remembered, so a press over an unloaded in-map cell, such as one in the edge band that has not popped in yet, still records the choice and applies it when the tile appears. Recording coordinates off the map would serve no purpose, because `SpawnMap` and `addTiles` never create tiles there. So I only toggle when x and y lie inside `GOD.MAP_X` and `GOD.MAP_Y`, using the same bounds the spawn loops use. Every tile in the dictionary lies inside those bounds, so a first press over a loaded tile still hides it exactly as before. The `Debug.Log` of the mouse coordinates stays as it is.

The rest of the program depends on the shape of `tiles`. One caller enumerates `spawner.tiles` as `KeyValuePair<KeyValuePair<int,int>, GameObject>`. The tests check keys and the `activeSelf` of a hidden tile. None of that changes. The dictionary has the same key and value types and is filled at the same moments. A tile hidden with one Q press still reads `activeSelf == false`. The new set is private, and there are no new public names.

Two comments must change with the behaviour. The Q comment should say the key toggles, not only hides. The remark that a hidden tile comes back once it is removed and reloaded becomes false, so I will replace it with a note that the choice outlives unloading and is limited to map cells. The summary on `SpawnMap` about `Dictionary.Add` throwing still holds, and so does the note about map values indexing `tilePrefabs`, since the helper does the same indexing.

A test should pin down the round trip. Hide a tile with Q, move the target far enough for `removeTiles` to drop it, move back, let `addTiles` run, and assert the new object at that key has `activeSelf` false. A second test should press Q twice over a loaded tile and assert it ends up active. A third can check that a hidden tile near the player is inactive right after `Start` when the set was filled beforehand, though that path mainly matters if the set is ever seeded. Checking that an off-map press leaves everything untouched would also be cheap.

For the example above, after the change the walk to x = 75 still destroys (110, 50), since removal is untouched. But (110, 50) stays in the hidden set, and on the way back the helper instantiates it and immediately deactivates it. A later Q press over it removes the key from the set and activates the loaded object, and it then stays visible through any later unload.

@@ -6,6 +6,11 @@
 	public GameObject[] tilePrefabs;
 	public Transform target;
 	public Dictionary<KeyValuePair<int, int>, GameObject> tiles;
+	/// <summary>
+	/// Tile coordinates hidden with Q. Kept apart from tiles so the hidden state survives a tile
+	/// being unloaded and loaded again.
+	/// </summary>
+	HashSet<KeyValuePair<int, int>> hiddenTiles;
 	/// <summary>
 	/// Half-extents in tiles, so the loaded window is 35 by 21 tiles around the player.
 	/// </summary>
@@ -22,6 +27,7 @@
 	// Use this for initialization
 	void Start () {
 		tiles = new Dictionary<KeyValuePair<int, int>, GameObject>();
+		hiddenTiles = new HashSet<KeyValuePair<int, int>>();
 		SpawnMap();
 		// Add and remove alternate. Add runs at 0.05 s and remove runs 0.05 s later, then the
 		// cycle repeats, so each runs every 0.1 s.
@@ -34,6 +40,34 @@
 		result.x = (int)Mathf.Round(target.position.x * GOD.TILES_PER_UNIT);
 		result.y = (int)Mathf.Round(target.position.y * GOD.TILES_PER_UNIT);
 		return result;
+	}
+
+	/// <summary>
+	/// Instantiates the prefab for a map cell at its world position, and hides it again if it
+	/// was hidden before it was unloaded.
+	/// </summary>
+	GameObject createTile(int cur_x, int cur_y, float size, int[,] list) {
+		//get the type of tile
+		GameObject tilePrefab = tilePrefabs[list[cur_y, cur_x]];
+		//instantiate the object in world space
+		GameObject tile = Instantiate(tilePrefab,
+			new Vector3(cur_x * size,
+			cur_y * size,
+			transform.position.z),
+			transform.rotation);
+		if(hiddenTiles.Contains(new KeyValuePair<int, int>(cur_x, cur_y)))
+			tile.SetActive(false);
+		return tile;
+	}
+
+	/// <summary>
+	/// Records whether a tile is hidden and applies it to the tile if it is loaded.
+	/// </summary>
+	void setHidden(KeyValuePair<int, int> key, bool hidden) {
+		if(hidden) hiddenTiles.Add(key);
+		else hiddenTiles.Remove(key);
+		if(tiles.ContainsKey(key) && tiles[key])
+			tiles[key].SetActive(!hidden);
 	}
 
 	/// <summary>
@@ -59,14 +93,8 @@
 					cur_y >= 0 && cur_y < GOD.MAP_Y) {
 						//store th epoint
 						var point = new KeyValuePair<int, int>(cur_x, cur_y);
-						//get the type of tile
-						GameObject tilePrefab = tilePrefabs[list[cur_y, cur_x]];
 						//instantiate the object in world space
-						tiles.Add(point, Instantiate(tilePrefab,
-						new Vector3(cur_x * size, 
-						cur_y * size, 
-						transform.position.z), 
-						transform.rotation));
+						tiles.Add(point, createTile(cur_x, cur_y, size, list));
 				}
 			}
 		}
@@ -88,15 +116,9 @@
 					cur_y >= 0 && cur_y < GOD.MAP_Y) {
 						//store th epoint
 						var point = new KeyValuePair<int, int>(cur_x, cur_y);
-						//get the type of tile
-						GameObject tilePrefab = tilePrefabs[list[cur_y, cur_x]];
 						//if the dictionary already has this point, don't load twice
 						if(!tiles.ContainsKey(point)) {
-						tiles.Add(point, Instantiate(tilePrefab,
-						new Vector3(cur_x * size, 
-						cur_y * size, 
-						transform.position.z), 
-						transform.rotation));
+						tiles.Add(point, createTile(cur_x, cur_y, size, list));
 						}
 				}
 			}
@@ -122,15 +144,15 @@
 	
 	// Update is called once per frame
 	void Update () {
-		//pressing q hides the tile under the mouse
+		//pressing q hides the tile under the mouse, or shows it again if it is already hidden
 		if(Input.GetKeyDown(KeyCode.Q)) {
 			int x = (int)Mathf.Round(ScreenScale.WORLD_MOUSE.x * GOD.TILES_PER_UNIT);
 			int y = (int)Mathf.Round(ScreenScale.WORLD_MOUSE.y * GOD.TILES_PER_UNIT);
 			KeyValuePair<int,int> key = new KeyValuePair<int, int>(x, y);
-			// The hidden tile stays in the dictionary, so addTiles won't recreate it until it is
-			// removed and reloaded.
-			if(tiles.ContainsKey(key))
-				tiles[key].SetActive(false);
+			// Only cells on the map can be hidden. The choice is remembered, so a hidden tile stays
+			// hidden after it is removed and reloaded.
+			if(x >= 0 && x < GOD.MAP_X && y >= 0 && y < GOD.MAP_Y)
+				setHidden(key, !hiddenTiles.Contains(key));
 			Debug.Log("Mousex: " + x + " Mousey: " + y);
 		}
 
